The connection test on the fiscal device panel runs against the settings that are already saved, but nothing on the panel says so. Someone who types a new port or picks another link type and presses the test button without saving gets a result for the old settings, and can easily take it as a verdict on the new ones. When connection fields differ from what was last loaded or saved, the test message should say that the test used the saved settings and name the fields it did not cover. With no such differences the message stays as it is.

The test command calls TestFiscalAsync with nothing but a cancellation token. None of the values on the panel travel with that call, so whatever the user has typed since the last load cannot influence the outcome. The message that comes back goes straight into TestResult and the user notice, at most with the error 71 hint appended. Nothing in that text tells the reader which settings were tried.

That matters because the natural way to use the button is to change a field and try it. A success after mistyping a port looks like proof that the new port works, and a failure after correcting one looks like proof that the correction is wrong. The error 71 hint does tell the user to save first and then test, but only for that one failure. The general case has no such guidance.

The fix I would like most in principle is to send the edited fields with the test. I reject it because the call takes no settings, and giving it some would change the server contract, which this panel does not own. Saving automatically before testing is worse, since a save is a deliberate act and a test should not have lasting effects. Disabling the button while there are edits would also take away a legitimate use, checking the current device halfway through filling in the form. Telling the truth in the result costs least and blocks nothing.

To know what is unsaved I need a reference point. I keep a snapshot of the connection fields in _savedConnection and take it in Apply, right after ApplyPavo and ApplyDeviceSerial have run. The position matters: the comment above those calls says ApplyPavo may force the TCP port, so an earlier snapshot would report that correction as a user edit. The comment below them says Apply also runs after SaveAsync, so a successful save refreshes the reference and the warning disappears by itself.

This has a cost I accept knowingly. If loading itself replaces a stored port with a default or an allowed one, the snapshot holds the replaced value, and the test gives no warning even though the server may still have the old one. Comparing against the raw settings would catch that, but it would probably also warn on an untouched panel whenever a default fills a blank. I would rather have a message that appears only when someone has changed something, and the task asks for no more than that.

ConnectionFields produces a label, a value and a Shown flag for each field, always in the same order, so two results can be compared by index. Shown comes from the current link and vendor: the address and port count only under IsTcp, the COM port and speed only under IsSerial, the cloud fields only under IsCloud. Without this gate, stale text in a field the chosen link does not use would be named as untested, which is noise. Departments, receipt options and the cancel policy are left out on purpose, because they describe what is printed or permitted and not which device is reached.

Take a panel loaded with a TCP link and the port "4443", where the user types "4444" and presses the test button. Today TestResult is just the server's message. With the new lines it is that message, a blank line, and a sentence saying the test was made with the saved settings and that "port" was not tried because it is not saved. If the user also switches the link to a serial one, the label list holds the link type, plus the COM port and speed if those differ, and the TCP port drops out.

Now take the same panel with " 4443 " in the port box. Trimmed removes the spaces, the values are equal, UnsavedConnectionNote returns null and the message is exactly what it is today. The same helper turns null into an empty string, so a host that loads as null and becomes an empty text box is not reported. Serials are compared trimmed but otherwise as typed, so a difference in letter case alone does count as an edit; that errs on the side of a harmless reminder.

Wording needs some care, because TestResult may well stay on screen after the user saves. I phrase the sentence in the past tense, about that particular test, so it remains true afterwards. It goes after the error 71 hint, and when both appear they agree: save, then test again. Before the first Apply there is no snapshot, so the method returns null and nothing is added.

The section that owns this model constructs it with itself and awaits LoadAsync, and neither of those changes. Tests should pin down that a fresh load gives no sentence, that an edited port is named, that surrounding spaces are ignored, that a field belonging to another link type is not named, and that applying settings again clears the difference. The method is internal, like SerialChangeWarning, so a test can probably reach it without going through the command; I still have to check how the test project gets its access.

@@ -137,6 +137,12 @@
     /// SerialChangeWarning compares the edited serial against it, and the next Apply resets it.
     /// </summary>
     private string? _loadedSerial;
+
+    /// <summary>
+    /// Connection fields as they stood after the last Apply, or null before the first one.
+    /// UnsavedConnectionNote compares the current fields against it, index by index.
+    /// </summary>
+    private (string Label, string Value, bool Shown)[]? _savedConnection;
 
     [ObservableProperty] public partial string? PendingText { get; set; }
 
@@ -282,6 +288,9 @@
         // which PreservedExtra later reads.
         ApplyPavo(s);
         ApplyDeviceSerial(s);
+        // Taken once every connection field is final, so values that Apply itself fills in or
+        // corrects do not count as user edits.
+        _savedConnection = ConnectionFields();
         // Only LoadAsync passes true. After SaveAsync, Apply shows the saved settings' own Status
         // directly.
         if (statusPending)
@@ -321,6 +330,45 @@
             // left it.
             IsTechnicalOpen = true;
         }
+    }
+
+    /// <summary>
+    /// The fields that decide which device is reached and how. The order must stay fixed, because
+    /// two results are compared by index. Shown is false for a field that the current link or
+    /// vendor does not use.
+    /// </summary>
+    private (string Label, string Value, bool Shown)[] ConnectionFields() =>
+    [
+        ("çalışma biçimi", Mode.ToString(), true),
+        ("marka", SelectedVendor?.Vendor ?? string.Empty, true),
+        ("bağlantı türü", SelectedLink.ToString(), true),
+        ("IP adresi", Trimmed(Host), IsTcp),
+        ("port", Trimmed(Port), IsTcp),
+        ("COM portu", Trimmed(PortName), IsSerial),
+        ("bağlantı hızı", Trimmed(BaudRate), IsSerial),
+        ("terminal kimliği", Trimmed(TerminalId), IsCloud),
+        ("kimlik doğrulama adresi", Trimmed(AuthUrl), IsCloud),
+        ("sepet adresi", Trimmed(BasketUrl), IsCloud),
+        ("cihaz seri numarası", Trimmed(PavoSerialNo), IsPavo),
+        ("cihaz seri numarası", Trimmed(DeviceSerialNo), ShowDeviceSerial),
+    ];
+
+    private static string Trimmed(string? text) => text?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Names the connection fields edited since the last load or save, or returns null when there
+    /// are none. Worded in the past tense, so it stays true if the user saves afterwards.
+    /// </summary>
+    internal string? UnsavedConnectionNote()
+    {
+        if (_savedConnection is not { } saved) return null;
+        var changed = ConnectionFields()
+            .Where((f, i) => f.Shown && !string.Equals(f.Value, saved[i].Value, StringComparison.Ordinal))
+            .Select(f => f.Label)
+            .ToList();
+        if (changed.Count == 0) return null;
+        return "Bu deneme kayıtlı ayarlarla yapıldı. Kaydedilmediği için denenmeyen alanlar: " +
+            $"{string.Join(", ", changed)}. Yeni değerleri denemek için önce Kaydet'e basın.";
     }
 
     /// <summary>
@@ -556,6 +604,7 @@
         FiscalTestResultDto? result = null;
         if (!await _owner.Runner.Invoke(async ct =>
             {
+                // Sends no settings: the saved ones are tested, not the fields on screen.
                 result = await _owner.Context.Api.TestFiscalAsync(ct);
             }) || result is null) return;
 
@@ -573,6 +622,9 @@
                 "Pavo ayarlarındaki \"Cihaz seri numarası\" alanına Pavo ekranının sol üstündeki " +
                 "numarayı (PAV ile başlar) yazıp Kaydet'e basın, sonra \"Bağlantıyı dene\".";
         }
+
+        if (UnsavedConnectionNote() is { } unsaved)
+            message += "\n\n" + unsaved;
 
         TestResult = message;
         _owner.Say(message);
